The lists of plot targets, default string types, default surfaces, anchors and point attribute displays are each written out as long runs of near-identical statements. An entry's key depends on whether the statement before it bumped a counter. In the anchor list, where two spellings must share a key, one misplaced increment would silently renumber every later anchor. Restate these lists so the key of each entry can be read straight from how the list is laid out, with the rule kept in one place. Every list must keep its present entries, order, texts and keys.

Five LoadList methods fill a list with names from the text resources, and they all do it by hand. For each entry there is one statement that builds a ListEntityBase with a key and the result of PDN_Resources.GetString, and a second that passes it to base.Add. That is four pairs for the plot targets, eight for the default string types, two for the default surfaces, fourteen for the anchors and four for the point attribute displays.

The volume is tiresome, but the real weakness is where the keys come from. Except for the plot targets, which carry literal 0 to 3, each key is whatever the local counter holds when the statement runs, and the increment is buried inside the constructor call. To learn the key of the sixth string type I have to count the increments above it.

The anchor list is the worst case, because some keys are shared deliberately. Anchor.BC.Text is built with plain key and Anchor.BC2.Text with key++, so both get 1 and the next entry gets 2. The whole meaning of the list sits in which of two neighbouring lines carries the two plus signs, and the comment above it has to explain that trick before a reader can trust the numbers.

A concrete slip shows how fragile this is. Today Anchor.BL.Text gets 0, Anchor.BC.Text and Anchor.BC2.Text both get 1, Anchor.BR.Text gets 2 and Anchor.TR.Text ends at 8. If someone wrote key++ on the Anchor.BC.Text line as well, which looks like a tidy-up, Anchor.BC2.Text would become 2, Anchor.BR.Text 3, and Anchor.TR.Text 9. It would compile, and the combo would look right on screen while selecting the wrong position.

So I want the key to follow from the layout. For a plain list, the key is the position of the resource name. For the anchors, the key is the position of a row, and a row holds every spelling of one anchor. Both rules are short enough to live in a small static class, ResourceEntries, with FromNames for the first and FromRows for the second.

With that in place the same anchor input reads differently. The second row holds Anchor.BC.Text and Anchor.BC2.Text, its index is 1, and both entries are built with 1. The third row holds only Anchor.BR.Text and gives 2. The ninth row holds Anchor.TR.Text and gives 8. Adding another spelling to a row can no longer move any other key, because there is no increment to misplace.

For a plain list, take the plot targets. Today mc.Name.To.PDF.Text is built with a literal 3. Under FromNames it is the fourth name, at index 3, so it is built with 3 again. The existing comment says callers rely on this order, and that warning matters even more once position is the only source of the key, so I keep it and say so directly.

I considered a common base class for these managers, with protected helpers that add the entries themselves. That would change the declared parent of five public classes for something that is purely about building entries. A helper that only produces ListEntityBase objects leaves each manager deriving from ListEntityManager as it does now, and each LoadList still decides when to clear and when to add.

I also keep the base.Add call in the managers. A static helper that received the manager and called Add on it would only work if Add can be reached from outside the class, which would have to be checked. Returning a sequence avoids the question, since the managers go on making the very call they make today.

The names are stored and the texts are looked up while the list loads, not once in a static table of finished strings. Today every LoadList asks PDN_Resources afresh, so a change of language between two loads would probably show up in the second. Caching the texts would quietly take that away, so the helpers call GetString for each entry as it is requested.

Both helpers are iterators, which preserves the sequence of events too. The foreach asks for one entry, its text is looked up, it is built, and base.Add receives it before the next name is touched. If a lookup throws halfway, the entries before it are already in the list, just as they are with the written-out statements. A lookup that yields an empty text is still passed straight to the constructor, so no entry is newly skipped.

The string type and surface defaults need a little care, because they sit inside a check that the counter is still zero. That check stays as it is and only the body changes. The counter no longer advances inside the body, but the method ends straight after it, so nothing reads the later value. The string types still get 0 to 7, and Natural and Design still get 0 and 1.

In the anchor and point attribute methods the local counter and the newItem variable have no remaining use, so they go, and the same holds for newItem in the plot target method. The inherited Key is still set to -1 in the lines just above the anchor and point attribute entries, and I leave that reset alone. The anchor comment about non-incremented keys would become false, so it is replaced by one that describes rows running bottom, centre and top, left to right.

A test should pin the keys and the order, since those are what must not move. For the anchors that means fourteen entries with keys 0, 1, 1, 2, 3, 3, 4, 4, 5, 5, 6, 7, 7, 8, each matched to its resource text. For the plot targets and the point attribute displays it means keys 0 to 3 in the present order. For the string types and surfaces it means the defaults when the counter is still zero, with loading twice giving the same result.

@@ -18,6 +18,40 @@
 
 namespace DrawTools
 {
+    /// <summary>
+    /// ResourceEntries builds the entries of the fixed lists whose names come from the text resources.
+    /// The layout of the names gives the keys, and the texts are looked up each time a list is loaded.
+    /// </summary>
+    internal static class ResourceEntries
+    {
+        /// <summary>
+        /// The key of each entry is the position of its resource name, starting at zero
+        /// </summary>
+        /// <param name="names">Resource names in key order</param>
+        internal static IEnumerable<ListEntityBase> FromNames(params string[] names)
+        {
+            for (int key = 0; key < names.Length; key++)
+            {
+                yield return new ListEntityBase(key, PDN_Resources.GetString(names[key]));
+            }
+        }
+
+        /// <summary>
+        /// The key of each entry is the position of its row, so all names in one row share a key
+        /// </summary>
+        /// <param name="rows">Rows of resource names in key order</param>
+        internal static IEnumerable<ListEntityBase> FromRows(params string[][] rows)
+        {
+            for (int key = 0; key < rows.Length; key++)
+            {
+                foreach (string name in rows[key])
+                {
+                    yield return new ListEntityBase(key, PDN_Resources.GetString(name));
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// ListSymbolSelectionManager is used to fill a ListView or ColumnList with a list of all tool command
     /// </summary>
@@ -389,18 +423,16 @@
             if (string.IsNullOrEmpty(func))
                 func = "None";
 
-            ListEntityBase newItem = null;
-
-            // Keys 0 to 3 identify the output target, so callers rely on this order: printer,
-            // preview, DXF R12, PDF.
-            newItem = new ListEntityBase(0, PDN_Resources.GetString("mc.Name.To.Printer.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(1, PDN_Resources.GetString("mc.Name.To.Printer.Preview.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(2, PDN_Resources.GetString("mc.Name.To.DXFR12.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(3, PDN_Resources.GetString("mc.Name.To.PDF.Text"));
-            base.Add(newItem);
+            // The position of a name is its key, 0 to 3, and identifies the output target, so
+            // callers rely on this order.
+            foreach (ListEntityBase item in ResourceEntries.FromNames(
+                "mc.Name.To.Printer.Text",
+                "mc.Name.To.Printer.Preview.Text",
+                "mc.Name.To.DXFR12.Text",
+                "mc.Name.To.PDF.Text"))
+            {
+                base.Add(item);
+            }
         }
     }
 
@@ -457,22 +489,18 @@
 		    // missing profile.
 		    if (key==0)
 		    {
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.String.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Alignment.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Drainage.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Lot.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Parcel.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Polygon.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Platform.Text"));
-			    base.Add(newItem);
-			    newItem= new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Boundary.Text"));
-			    base.Add(newItem);
+			    foreach (ListEntityBase item in ResourceEntries.FromNames(
+				    "mc.Name.String.Text",
+				    "mc.Name.Alignment.Text",
+				    "mc.Name.Drainage.Text",
+				    "mc.Name.Lot.Text",
+				    "mc.Name.Parcel.Text",
+				    "mc.Name.Polygon.Text",
+				    "mc.Name.Platform.Text",
+				    "mc.Name.Boundary.Text"))
+			    {
+				    base.Add(item);
+			    }
 		    }
         }
     }
@@ -553,10 +581,12 @@
             // surface.
             if (key == 0)
             {
-                newItem = new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Natural.Text"));
-                base.Add(newItem);
-                newItem = new ListEntityBase(key++, PDN_Resources.GetString("mc.Name.Design.Text"));
-                base.Add(newItem);
+                foreach (ListEntityBase item in ResourceEntries.FromNames(
+                    "mc.Name.Natural.Text",
+                    "mc.Name.Design.Text"))
+                {
+                    base.Add(item);
+                }
             }
         }
     }
@@ -624,42 +654,21 @@
         {
             TheList.Clear();
             Key = -1;
-            int key = 0;
-            ListEntityBase newItem = null;
-
-            // Some keys are used twice on purpose, because both items after a non-incremented key
-            // share it. Alternative spellings of one anchor position then map to the same value,
-            // giving keys 0 to 8 in bottom, centre and top rows from left to right.
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.BL.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key, PDN_Resources.GetString("Anchor.BC.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.BC2.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.BR.Text"));
-            base.Add(newItem);
-
-            newItem = new ListEntityBase(key, PDN_Resources.GetString("Anchor.CL.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.CL2.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key, PDN_Resources.GetString("Anchor.CC.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.CC2.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key, PDN_Resources.GetString("Anchor.CR.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.CR2.Text"));
-            base.Add(newItem);
-
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.TL.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key, PDN_Resources.GetString("Anchor.TC.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.TC2.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Anchor.TR.Text"));
-            base.Add(newItem);
+            // Each row is one anchor position and holds all its spellings, which share the key.
+            // The rows give keys 0 to 8: bottom, centre, then top, each from left to right.
+            foreach (ListEntityBase item in ResourceEntries.FromRows(
+                new string[] { "Anchor.BL.Text" },
+                new string[] { "Anchor.BC.Text", "Anchor.BC2.Text" },
+                new string[] { "Anchor.BR.Text" },
+                new string[] { "Anchor.CL.Text", "Anchor.CL2.Text" },
+                new string[] { "Anchor.CC.Text", "Anchor.CC2.Text" },
+                new string[] { "Anchor.CR.Text", "Anchor.CR2.Text" },
+                new string[] { "Anchor.TL.Text" },
+                new string[] { "Anchor.TC.Text", "Anchor.TC2.Text" },
+                new string[] { "Anchor.TR.Text" }))
+            {
+                base.Add(item);
+            }
 
         }
     }
@@ -687,18 +696,15 @@
         {
             TheList.Clear();
             Key = -1;
-            int key = 0;
-            ListEntityBase newItem = null;
-
             // The four display styles take keys 0 to 3 in this order.
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Point.Attributes.Display.Standard.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Point.Attributes.Display.Standard.Join01.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Point.Attributes.Display.Standard.Centre.Text"));
-            base.Add(newItem);
-            newItem = new ListEntityBase(key++, PDN_Resources.GetString("Point.Attributes.Display.Stacked.Text"));
-            base.Add(newItem);
+            foreach (ListEntityBase item in ResourceEntries.FromNames(
+                "Point.Attributes.Display.Standard.Text",
+                "Point.Attributes.Display.Standard.Join01.Text",
+                "Point.Attributes.Display.Standard.Centre.Text",
+                "Point.Attributes.Display.Stacked.Text"))
+            {
+                base.Add(item);
+            }
         }
     }
 
